Importing an exported item into a dossier definition is handled by two near-identical private routines. They build the dossier item with the same factory call and differ only in how the exported item registers it as a target. Any change to that creation has to be made twice. Create the dossier item in one place, with every import giving the same result as today.

Two private methods turn an exported item into a dossier item. ExtractDossierContextItemWithSourceAsDataObjectContextItem and ExtractDossierContextItemFromMassDataSelectedDataObjectAsSource both call CreateContextItem<DossierMassDataContextItem> with the same four arguments, let the exported item register the result, and return it. The only real difference is the registering call: SetSourceForTargetContextItem on a DataObjectContextItem, SetSelectedSourceForTargetContextItem on a MassDataContextItem. The duplication also costs readability: in the first method the exported item sits in a variable called definition, in the second in one called context, and neither name describes it.

I want one method that creates the dossier item once and then picks the registering call from the exported item's type. CreateImportedContextItem then needs a single dossier check covering both exported kinds. The alternative is to keep both methods and pull out just the factory call, but that leaves two wrappers and a third method for one line of difference. Passing the registering call in as a delegate would also work, yet it is more machinery than a choice between two calls deserves. The price of my version is that the exported type is looked at once when dispatching and again inside the method, which I accept because the second look only selects the call.

The exclusion of DossierMassDataContextItem needs the most care. Today it belongs to the mass-data check alone, so in the combined condition it has to stay grouped with the MassDataContextItem test, inside the parentheses after the or. The data-object test also stays first, both in the condition and in the new method, so precedence is as it is now. The cast to MassDataContextItem in the else branch is safe because the condition admits nothing else once DataObjectContextItem is ruled out. The summary that speaks of three checks must say two.

Take a dossier definition with an exported DataObjectContextItem. Now the second check matches, a dossier item is created, and SetSourceForTargetContextItem receives it; afterwards the combined check matches and the same two calls happen in the same order. With an exported MassDataContextItem that is not a dossier, SetSelectedSourceForTargetContextItem receives the new item both before and after. With an exported DossierMassDataContextItem no dossier check matches in either form, so the exported instance itself comes back and nothing is created.

Tests should pin down those three dossier cases: which registering method is called, that it gets the very item that is returned, that the factory is asked exactly once, and that an exported dossier comes back as the same reference. A data-object definition with an exported MassDataContextItem is worth one case too, since its check still runs ahead of the dossier one. All the affected methods are private, so callers have nothing to adapt.

@@ -93,7 +93,7 @@
         }
 
         /// <summary>
-        /// Adapts an exported item to the imported definition. The three checks run in order, and
+        /// Adapts an exported item to the imported definition. The two checks run in order, and
         /// the first matching pair of definition kind and exported item kind decides. Any other
         /// pair, including a DossierMassDataContextItem exported to a dossier definition, returns
         /// the exported instance itself, so both contexts then refer to the same item.
@@ -104,11 +104,10 @@
             if (importedContextItemDefinition is DataObjectContextItemDefinition && exportedContextItem is MassDataContextItem)
                 return ExtractDataObjectContextItemFromMassDataSelectedDataObject(inAppId, formState, parentContext, importedContextItemDefinition, exportedContextItem);
             
-            if (importedContextItemDefinition is DossierMassDataContextItemDefinition && exportedContextItem is DataObjectContextItem)
-                return ExtractDossierContextItemWithSourceAsDataObjectContextItem(inAppId, parentContext, importedContextItemDefinition, exportedContextItem);
-            
-            if (importedContextItemDefinition is DossierMassDataContextItemDefinition && exportedContextItem is MassDataContextItem && !(exportedContextItem is DossierMassDataContextItem))
-                return ExtractDossierContextItemFromMassDataSelectedDataObjectAsSource(inAppId, parentContext, importedContextItemDefinition, exportedContextItem);
+            if (importedContextItemDefinition is DossierMassDataContextItemDefinition &&
+                (exportedContextItem is DataObjectContextItem ||
+                 (exportedContextItem is MassDataContextItem && !(exportedContextItem is DossierMassDataContextItem))))
+                return ExtractDossierContextItemWithExportedContextItemAsSource(inAppId, parentContext, importedContextItemDefinition, exportedContextItem);
 
             return exportedContextItem;
         }
@@ -130,30 +129,20 @@
         }
 
         /// <summary>
-        /// Creates a dossier item and registers it on the exported data-object item through
-        /// SetSourceForTargetContextItem; the variable named definition holds that exported item.
+        /// Creates a dossier item and registers it on the exported item: a data-object item uses
+        /// SetSourceForTargetContextItem, a mass-data item SetSelectedSourceForTargetContextItem.
+        /// The exported item must be one of these two kinds.
         /// </summary>
-        private  IContextItem ExtractDossierContextItemWithSourceAsDataObjectContextItem(string inAppId, IContext parentContext, ContextItemDefinition importedContextItemDefinition,
-            IContextItem exportedContextItem)
+        private IContextItem ExtractDossierContextItemWithExportedContextItemAsSource(string inAppId, IContext parentContext,
+            ContextItemDefinition importedContextItemDefinition, IContextItem exportedContextItem)
         {
-            var definition = (DataObjectContextItem) exportedContextItem;
             var dossierMassDataContextItem = _contextItemFactory.CreateContextItem<DossierMassDataContextItem>(inAppId, parentContext,
                 importedContextItemDefinition, exportedContextItem);
-            definition.SetSourceForTargetContextItem(dossierMassDataContextItem);
-            return dossierMassDataContextItem;
-        }
-
-        /// <summary>
-        /// Works like the dossier variant above, but the exported mass-data item registers the new
-        /// dossier item through SetSelectedSourceForTargetContextItem.
-        /// </summary>
-        private IContextItem ExtractDossierContextItemFromMassDataSelectedDataObjectAsSource(string inAppId, IContext parentContext,
-            ContextItemDefinition importedContextItemDefinition, IContextItem exportedContextItem)
-        {
-            var context = (MassDataContextItem) exportedContextItem;
-            var dossierMassDataContextItem = _contextItemFactory.CreateContextItem<DossierMassDataContextItem>(inAppId, parentContext,
-                importedContextItemDefinition, exportedContextItem);
-            context.SetSelectedSourceForTargetContextItem(dossierMassDataContextItem);
+            var dataObjectContextItem = exportedContextItem as DataObjectContextItem;
+            if (dataObjectContextItem != null)
+                dataObjectContextItem.SetSourceForTargetContextItem(dossierMassDataContextItem);
+            else
+                ((MassDataContextItem) exportedContextItem).SetSelectedSourceForTargetContextItem(dossierMassDataContextItem);
             return dossierMassDataContextItem;
         }
     }
